Disposing a SerialOverIPConnectionManager always disposes the serial protocol factory it was given. A program that needs both a server-side and a client-side manager therefore cannot build them over one factory, because disposing the first takes the factory away from the second. Let the creator state that the factory stays theirs to dispose. Existing callers must keep today's behaviour, where the manager disposes it.

The manager receives its serialProtocolFactory from outside, yet treats it as its own: Dispose(bool) calls serialProtocolFactory.Dispose() whenever disposing is true, with no other condition. The constructor takes only the counters, the factory and isServer, so a caller has no way to say that the factory belongs to someone else. That matters here because isServer is fixed at construction and goes to every connection created. A process that acts in both roles needs two managers, and it is natural to give both the same factory.

Take one factory F, a manager A built with isServer true and a manager B built with isServer false. Today A.Dispose() calls F.Dispose(), and B is left holding a disposed factory although nobody has finished with B. What F does when asked for a connection after that depends on its own code, but it probably fails. Disposing B later calls F.Dispose() a second time. With the new choice set to true on both managers, neither Dispose call touches F, and whoever created F disposes it once both are done. With the choice left at false, A.Dispose() still calls F.Dispose() exactly as now.

I add a second public constructor with a fourth parameter, leaveSerialProtocolFactoryOpen, and let the three-argument one chain to it with false. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against it would have to be rebuilt. A settable property would allow ownership to change halfway through the manager's life, which is harder to reason about than a readonly field. Counting users of the factory inside the manager would not work either, since each manager knows only about itself. The name follows the leaveOpen convention that .NET streams and readers use.

The null checks move into the four-argument constructor along with the assignments, so both routes run the same checks in the same order and throw ArgumentNullException with the same parameter names. In Dispose(bool) the new flag only joins the existing condition, and the try and finally stay as they are. The class summary at the top says without qualification that disposing the manager disposes the inner factory, so that sentence needs the exception added, as does the comment beside the call. One thing still has to be checked: if some container creates this class by reflection, a second public constructor could affect which one it picks.

Tests should use a fake factory that counts Dispose calls. A manager from the three-argument constructor should give a count of one after Dispose, and so should one built with false as the fourth argument. With true the count should stay at zero, and a second manager over the same fake should still be able to create a connection after the first is disposed. A null for either reference should throw through both constructors.

@@ -3,7 +3,7 @@
  * connection in a SerialOverIPConnection, set up from the serial-over-IP configuration, the shared
  * counters and the server flag. It then hands that wrapper to the inner serial protocol factory
  * and returns the connection that factory builds. Disposing the manager disposes the inner
- * factory.
+ * factory, unless the manager was created with the instruction to leave it open.
  */
 using System;
 using Solrovia.Emcs.ProtocolService.CommonProtocol;
@@ -15,18 +15,33 @@
         private readonly IPortPerformanceCounters counters;
         private IProtocolConnectionFactory serialProtocolFactory;
         private readonly bool isServer;
+        private readonly bool leaveSerialProtocolFactoryOpen;
 
         /// <summary>
         /// Both references are required, and a null for either throws ArgumentNullException; the
-        /// same counters and isServer flag go to every connection created.
+        /// same counters and isServer flag go to every connection created. The manager takes
+        /// ownership of serialProtocolFactory and disposes it when it is disposed itself.
         /// </summary>
         public SerialOverIPConnectionManager(IPortPerformanceCounters counters, IProtocolConnectionFactory serialProtocolFactory, bool isServer)
+            : this(counters, serialProtocolFactory, isServer, false)
+        {
+        }
+
+        /// <summary>
+        /// As the constructor above, but lets the caller keep ownership of serialProtocolFactory.
+        /// When leaveSerialProtocolFactoryOpen is true, disposing the manager does not dispose the
+        /// factory, so several managers (for example one per isServer value) can share it; the
+        /// caller must then dispose it after the last of them.
+        /// </summary>
+        public SerialOverIPConnectionManager(IPortPerformanceCounters counters, IProtocolConnectionFactory serialProtocolFactory, bool isServer,
+            bool leaveSerialProtocolFactoryOpen)
         {
             if (counters == null) throw new ArgumentNullException("counters");
             if (serialProtocolFactory == null) throw new ArgumentNullException("serialProtocolFactory");
             this.counters = counters;
             this.serialProtocolFactory = serialProtocolFactory;
             this.isServer = isServer;
+            this.leaveSerialProtocolFactoryOpen = leaveSerialProtocolFactoryOpen;
         }
 
         /// <summary>
@@ -54,10 +69,10 @@
         {
             try
             {
-                if (disposing)
+                if (disposing && !leaveSerialProtocolFactoryOpen)
                 {
                     // Only the public Dispose passes true here, so the inner factory is disposed
-                    // only on that path.
+                    // only on that path, and only when this manager owns it.
                     serialProtocolFactory.Dispose();
                 }
             }
